When a row layout or column layout mixes sized and unsized entries, only the entries with a positive height or width get a style size. The rest are left with nothing set. A layout of three columns where none has a width, or rows of 25 and two unsized ones, then renders without sensible proportions in the thumbnail view. Unsized rows and columns inside such a layout should split whatever percentage the sized siblings leave, evenly. Explicit sizes stay as they are. Nothing should be forced when the sized siblings already use up 100% or more.

BuildRowLayout and BuildColumnLayout walk their items and hand each one to BuildRow or BuildColumn. Those two methods write a percentage into the style only when the value is positive: row.Height > 0 or column.Width > 0. A row or column with zero therefore gets a glyph with no height or width at all. The layout-level methods are the only place where all the siblings are known together. That makes them the natural place to work out a share for the unsized ones.

Doing this inside BuildRow or BuildColumn is wrong. They are also called one item at a time from Process, where an item that is a Row or Column has no sibling list to look at. They should keep behaving exactly as now. So the new logic sits in the two layout methods only.

Each of those methods makes two passes. The first pass sums the positive sizes and counts the items that are not positive. It uses the same "> 0" test as BuildRow and BuildColumn, so "sized" means the same thing in both places. The second pass builds each item as before. It keeps the glyph that BuildRow or BuildColumn returns, and if the item was unsized and a share exists, it sets Style.Height or Style.Width on that glyph.

Setting the style after the child is built is harmless. BuildRow has already attached the glyph and processed its nested content, and the style is only a string on it. The Id handling and the nested Process call are untouched.

The share comes from a small private helper that both layout methods use, so the percentage rule lives in one spot. It returns null when nothing is unsized, or when the sized items already reach or pass 100. In that case the unsized items stay unset, as they are today, rather than getting zero or a negative value. Otherwise it divides the rest evenly, rounds to two decimals and formats with CultureInfo.InvariantCulture plus "%", the same way BuildRow formats explicit heights.

Rounding matters: 100 / 3 would otherwise print a long tail of digits. Rounding means three unsized columns give 33.33% each, which sums slightly under 100. That is acceptable for a thumbnail. To sum the sizes I use System.Convert.ToDouble, because Height and Width are probably some numeric type compared against 0. Converting keeps the arithmetic in doubles whatever that type is. I qualify System.Convert and System.Math fully instead of adding a using, which avoids any name clash inside the Branorex namespaces.

Some examples. A RowLayout with heights 25, 0 and 0 gives today "25%", unset and unset. Afterwards it gives "25%", "37.5%" and "37.5%". A ColumnLayout with three columns of width 0 goes from three unset widths to "33.33%" each. Rows of 60, 50 and 0 leave nothing (remaining is -10), so the third row stays unset as before. A layout where every item is sized gives the same result as today. The return value of both layout methods is still null, and the header and method comments are extended to describe the sharing.

Both callers go through BuildLayout, so thumbnails and the debug export will now show filled-in sizes for unsized siblings in row and column layouts. That difference is what is being asked for.

A test should pin down the 25/0/0 case giving "37.5%", the three-empty-columns case giving "33.33%", and an overfull layout leaving unsized items unset. It should also show that a positive explicit size is never overwritten, and that a lone Row reached through Process rather than through a RowLayout stays unsized.

@@ -3,7 +3,8 @@
  * glyph and a column a "LayoutCell" glyph, nested in the same shape. Process enumerates a layout's
  * items and passes each to the matching Build method. Each Build method calls Process again on its
  * own item, so the tree is built depth first. Row heights and column widths become percentage
- * style strings.
+ * style strings. Inside a row or column layout, unsized rows and columns share evenly what their
+ * sized siblings leave of 100%.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -86,12 +87,26 @@
             public static Glyph BuildRowLayout(Document document, RowLayout rowLayout, Glyph glyph)
             {
                 // No wrapper glyph is made here: the rows are appended straight to the given
-                // glyph, and the method returns null.
+                // glyph, and the method returns null. Rows without a positive height share what
+                // the sized rows leave of 100%.
                 if (rowLayout.Count > 0)
                 {
+                    double usedHeight = 0;
+                    int unsizedRows = 0;
                     foreach (Row item in rowLayout)
                     {
-                        BuildRow(document, item, glyph);
+                        if (item.Height > 0)
+                            usedHeight += System.Convert.ToDouble(item.Height);
+                        else
+                            unsizedRows++;
+                    }
+
+                    string sharedHeight = GetRemainingShare(usedHeight, unsizedRows);
+                    foreach (Row item in rowLayout)
+                    {
+                        Glyph rowGlyph = BuildRow(document, item, glyph);
+                        if (item.Height <= 0 && sharedHeight != null)
+                            rowGlyph.Style.Height = sharedHeight;
                     }
                 }
 
@@ -116,11 +131,25 @@
 
             public static Glyph BuildColumnLayout(Document document, ColumnLayout columnLayout, Glyph glyph)
             {
+                // Columns without a positive width share what the sized columns leave of 100%.
                 if (columnLayout.Count > 0)
                 {
+                    double usedWidth = 0;
+                    int unsizedColumns = 0;
                     foreach (Column item in columnLayout)
                     {
-                        BuildColumn(document, item, glyph);
+                        if (item.Width > 0)
+                            usedWidth += System.Convert.ToDouble(item.Width);
+                        else
+                            unsizedColumns++;
+                    }
+
+                    string sharedWidth = GetRemainingShare(usedWidth, unsizedColumns);
+                    foreach (Column item in columnLayout)
+                    {
+                        Glyph columnGlyph = BuildColumn(document, item, glyph);
+                        if (item.Width <= 0 && sharedWidth != null)
+                            columnGlyph.Style.Width = sharedWidth;
                     }
                 }
 
@@ -142,5 +171,19 @@
 
                 return childGlyph;
             }
+
+            // Splits what is left of 100% evenly among the unsized items, rounded to two decimals.
+            // Returns null when nothing is unsized or nothing is left, so those items stay unset.
+            private static string GetRemainingShare(double used, int unsizedCount)
+            {
+                if (unsizedCount == 0)
+                    return null;
+
+                double remaining = 100 - used;
+                if (remaining <= 0)
+                    return null;
+
+                return System.Math.Round(remaining / unsizedCount, 2).ToString(CultureInfo.InvariantCulture) + "%";
+            }
         }
 }
